Several stored settings are never checked across a restart of the host. Only the tutorial offer and muting survive a restart in the tests. Three things are not covered:
- how many hints are left,
- the running count of puzzle-solve credits, including the free hint it earns,
- turning the sound back on.

We also never check that the splash plays again on a restart while the tutorial offer does not. A regression in any of these would wipe or corrupt a returning player's progress and still pass. The restart coverage should take in all of them.

The header comment says a second `Play` in one test restarts the host on the same PlayerPrefs file, "which is how keeping state across runs is checked". Only two tests do this today. `FirstVisitOffersTheTutorialOnce` restarts and expects `MainMenuPanel` without `ViewTutorialPanel`. `MuteIsKeptAcrossARestart` restarts and expects `MuteButton [on] image Muted` and a muted `MenuMusic` source.

Everything else the host stores has no restart test at all. `HintsButtonSpendsAHintAndShowsTheBestTrios` checks that one press leaves 4 under `HintManager.FreeHintsKey`, but only by reading PlayerPrefs after the run. Nothing checks that a new host reads that 4 back into the `HintsLabel`.

`FreeHintPopupShowsOnTheFiftiethCreditUntilClosed` seeds `PuzzleSolvesKey` with 49 from the test itself. So it shows that the host reads a stored count on start. It does not show that the host writes the count back after a win so that a later run can build on it. The earned hint is checked the same way, only in PlayerPrefs after the run.

The mute test covers just one direction. A host that always wrote "muted" on any press, or stored only the first toggle, would pass it. The whole point of persistence is that a returning player finds what they left behind, so these gaps matter.

Restarting the host needs its own steps. The first-visit test shows that a fresh install stops after the splash on the tutorial offer: screens[0] has `ViewTutorial [on]` and no `MainMenuPanel`. A restart after that offer was answered goes straight to `MainMenuPanel`.

`ToMenu` reaches a menu where `SinglePlayer [on]` is visible, so it probably answers the offer on a first visit. That is likely why the restart in the mute test is written out as "wait 6" rather than `ToMenu`.

I want the restart path named once rather than spelled out in every test. I'll add a `RestartToMenu` array holding the six-second wait. I'll also add `RestartToBoard(mode, difficulty)`, which appends "click mode", "click difficulty" and "wait 1". That is the same sequence `ModeThenDifficultyOpensTheBoard` uses to open round 1 of a Standard board.

The two existing restarts switch to `RestartToMenu.Append("show")`. This sends exactly the same commands as the literal `new[] { "wait 6", "show" }`, so neither test loses any check.

I considered reusing `ToBoard` for the second run. But if `ToBoard` answers the tutorial offer through `ToMenu`, on a restarted host it would probably click a button that is no longer there. The dedicated restart steps avoid relying on that.

The new tests:

- **Splash and offer after a restart.** The first run is `ToMenu.Append("show")`. The restarted run shows immediately, then after "wait 6". I expect:
  - screens[1]: `FadePanel image` and no `MenuControl`, as on a first start.
  - screens[2]: `MainMenuPanel` and `SinglePlayer [on]`, with no `ViewTutorialPanel` and no `FadePanel`.

  This pins down that the splash is not stored state while the offer is.
- **Hints across a restart.** The first run opens Easy, shows, and spends a hint; the restarted run opens the board, shows, and spends another.
  - screens[0]: `Hint (5)`.
  - screens[1]: `Hints On`.
  - screens[2]: `Hints [on]` with `Hint (4)`. The old lines never see that label.
  - screens[3]: `Hints [off]` and the round 1 best trio read from `GameManager.GameCore` after the run, which matches the puzzle dealt by the second run.
  - `FreeHintsKey` ends at 3. That is one per run, so the second run counted down from the stored value rather than from the default.
- **Below the threshold.** Seed `PuzzleSolvesKey` with 48 and win once. The win screen must show "You Win!" with no `FreeHintPanel`, and the stored count must be 49. This is the lower edge of the fifty-credit rule: one credit short must not trigger the popup.
- **Credits carried across a restart.** Seed 48 and win in the first run, which leaves 49 and no popup. Restart with `RestartToBoard` and win again; the popup with the "accumulating 50 puzzle solve credits" message must appear in screens[3]. Closing it clears `FreeHintPanel` in screens[4]. The fiftieth credit can only come from the count the first run stored. `FreeHintsKey` ends at `DefaultFreeHints + 1`. A third run opens the board and must show `Hint (` + (DefaultFreeHints + 1) + `)`, so the earned hint reaches the label, not just PlayerPrefs.
- **Unmute across a restart.** Press `MuteButton` twice in separate steps, so screens[1] shows `image Muted` and screens[2] `image Unmuted`. The restart must show `image Unmuted` in screens[3], and the single `MenuMusic` `AudioSource` must have `mute` false. Using `Single` keeps the same guard as the mute test against a restart leaving duplicate music objects.

To make the screen indexing concrete, take the credits test. The first `Play` has two steps, so it fills screens[0] and screens[1]. The second has three and fills screens[2] to screens[4]. The third has one and fills screens[5].

Under the present tests, a host that kept the solve count in memory alone and rewrote it only when it reached fifty would pass. It would pass because the 49 is seeded by the test. Under the new test, the same host loses the first run's credit on restart. It then sits at 49 after the second win and shows no popup in screens[3], so the test fails as it should.

Likewise, a host that stored `FreeHintsKey` but always rebuilt the label from the default would print `Hint (5)` in screens[2]. The new hints test catches that, where the old test only looked at PlayerPrefs.

One edge case concerns the below-threshold test. I read `PuzzleSolvesKey` with a default of 0 there. I deliberately do not assert `FreeHintsKey` in that test: on a run where no hint is earned or spent, the key may never be written, and `GetInt` would then return 0 rather than the default.

`WinGame` is enumerated lazily, and each run deals its own puzzle. So it is safe to reuse `WinGame()` in the restarted run: it reads `GameCore` only when the host reaches its commands.

Finally, the header comment has to mention the restart steps. Otherwise a reader would wonder why restarted runs do not begin with `ToMenu` like first runs do.

@@ -4,8 +4,10 @@
  * Steps, which splits the output so that screens[i] holds only what step i printed. The asserts
  * then look for named objects with their on/off state, labels, images and colours in those
  * printouts. A second Play in one test restarts the host on the same PlayerPrefs file, which is
- * how keeping state across runs is checked. Scores and trios are read from GameManager after the
- * run, so they match the puzzle the host dealt.
+ * how keeping state across runs is checked. A restarted run begins with RestartToMenu or
+ * RestartToBoard rather than ToMenu, because the tutorial offer answered by the first run is not
+ * made again. Scores and trios are read from GameManager after the run, so they match the puzzle
+ * the last run dealt.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,21 @@
 /// </summary>
 public class HostTests : GameTest
 {
+    /// <summary>
+    /// Gets a restarted host past the splash. The first run has already answered the tutorial
+    /// offer, so the main menu follows the splash without it.
+    /// </summary>
+    private static readonly string[] RestartToMenu = { "wait 6" };
+
+    /// <summary>
+    /// Opens round 1 of a board on a restarted host with the given mode and difficulty, waiting
+    /// one second after the choice as the Standard board in ModeThenDifficultyOpensTheBoard does.
+    /// </summary>
+    private static IEnumerable<string> RestartToBoard(string mode, string difficulty)
+    {
+        return RestartToMenu.Concat(new[] { "click " + mode, "click " + difficulty, "wait 1" });
+    }
+
     [Fact]
     public void SplashFadesIntoTheMenu()
     {
@@ -39,13 +56,31 @@
         // The second Play restarts the host on the same PlayerPrefs file, so screens[2] shows
         // whether the first run recorded that the tutorial offer had been answered.
         Play(Steps(screens, new[] { "wait 6", "show" }, new[] { "click ViewTutorial", "wait 0.5", "show" }));
-        Play(Steps(screens, new[] { "wait 6", "show" }));
+        Play(Steps(screens, RestartToMenu.Append("show")));
 
         Assert.Contains("ViewTutorial [on]", screens[0]);
         Assert.DoesNotContain("MainMenuPanel", screens[0]);
         Assert.Contains("TutorialManager", screens[1]);
         Assert.Contains("MainMenuPanel", screens[2]);
         Assert.DoesNotContain("ViewTutorialPanel", screens[2]);
+    }
+
+    [Fact]
+    public void SplashPlaysAgainButTheTutorialOfferDoesNotAfterARestart()
+    {
+        List<string> screens = new List<string>();
+        // The restarted run shows once at once, while the splash still covers the screen, and
+        // once after the six seconds that get past it.
+        Play(Steps(screens, ToMenu.Append("show")));
+        Play(Steps(screens, new[] { "show" }, RestartToMenu.Append("show")));
+
+        Assert.Contains("SinglePlayer [on]", screens[0]);
+        Assert.Contains("FadePanel image", screens[1]);
+        Assert.DoesNotContain("MenuControl", screens[1]);
+        Assert.Contains("MainMenuPanel", screens[2]);
+        Assert.Contains("SinglePlayer [on]", screens[2]);
+        Assert.DoesNotContain("ViewTutorialPanel", screens[2]);
+        Assert.DoesNotContain("FadePanel", screens[2]);
     }
 
     [Fact]
@@ -110,6 +145,24 @@
     }
 
     [Fact]
+    public void HintsLeftAreKeptAcrossARestart()
+    {
+        List<string> screens = new List<string>();
+        // The first run spends one of the five hints of a fresh install; the restarted host must
+        // label the four that are left, and spending another must leave three.
+        Play(Steps(screens, ToBoard("SinglePlayer", "Easy").Append("show"), new[] { "click Hints", "show" }));
+        Play(Steps(screens, RestartToBoard("SinglePlayer", "Easy").Append("show"), new[] { "click Hints", "show" }));
+
+        Assert.Contains("HintsLabel text \"Hint (5)\"", screens[0]);
+        Assert.Contains("HintsLabel text \"Hints On\"", screens[1]);
+        Assert.Contains("Hints [on]", screens[2]);
+        Assert.Contains("HintsLabel text \"Hint (4)\"", screens[2]);
+        Assert.Contains("Hints [off]", screens[3]);
+        Assert.Contains("Round1SelectedLabel text \"" + GameManager.GameCore.BestChain.Triplitts[0] + "\"", screens[3]);
+        Assert.Equal(3, PlayerPrefs.GetInt(HintManager.FreeHintsKey, 0));
+    }
+
+    [Fact]
     public void FreeHintPopupShowsOnTheFiftiethCreditUntilClosed()
     {
         // Stored and written before the run, so the host starts at 49 solves and this win gives
@@ -123,6 +176,39 @@
         Assert.Matches("FreeHintOKLabel text \"[A-Z][A-Za-z ]+!\"", screens[1]);
         Assert.DoesNotContain("FreeHintPanel", screens[2]);
         // One above DefaultFreeHints: the earned hint was added and none was spent.
+        Assert.Equal(HintManager.DefaultFreeHints + 1, PlayerPrefs.GetInt(HintManager.FreeHintsKey, 0));
+    }
+
+    [Fact]
+    public void NoFreeHintPopupBeforeTheFiftiethCredit()
+    {
+        // Written before the run, so this win gives only the forty-ninth credit.
+        PlayerPrefs.SetInt(HintManager.PuzzleSolvesKey, 48);
+        PlayerPrefs.Save();
+        List<string> screens = new List<string>();
+        Play(Steps(screens, ToBoard("SinglePlayer", "Easy"), WinGame().Append("show")));
+
+        Assert.Contains("Skibbitt Easy Single-Player Puzzle\\nYou Win!\"", screens[1]);
+        Assert.DoesNotContain("FreeHintPanel", screens[1]);
+        Assert.Equal(49, PlayerPrefs.GetInt(HintManager.PuzzleSolvesKey, 0));
+    }
+
+    [Fact]
+    public void SolveCreditsAreKeptAcrossARestart()
+    {
+        PlayerPrefs.SetInt(HintManager.PuzzleSolvesKey, 48);
+        PlayerPrefs.Save();
+        List<string> screens = new List<string>();
+        // Each of the first two runs wins one Easy puzzle; only the credit stored by the first run
+        // brings the second win to fifty. The third run checks that the earned hint is labelled.
+        Play(Steps(screens, ToBoard("SinglePlayer", "Easy"), WinGame().Append("show")));
+        Play(Steps(screens, RestartToBoard("SinglePlayer", "Easy"), WinGame().Append("show"), new[] { "click FreeHintOK", "show" }));
+        Play(Steps(screens, RestartToBoard("SinglePlayer", "Easy").Append("show")));
+
+        Assert.DoesNotContain("FreeHintPanel", screens[1]);
+        Assert.Contains("FreeHintMessage text \"You have earned a free hint for\\naccumulating 50 puzzle solve credits!\"", screens[3]);
+        Assert.DoesNotContain("FreeHintPanel", screens[4]);
+        Assert.Contains("HintsLabel text \"Hint (" + (HintManager.DefaultFreeHints + 1) + ")\"", screens[5]);
         Assert.Equal(HintManager.DefaultFreeHints + 1, PlayerPrefs.GetInt(HintManager.FreeHintsKey, 0));
     }
 
@@ -152,12 +238,27 @@
         Play(Steps(screens, ToMenu.Append("show"), new[] { "click MuteButton", "show" }));
         // A restarted host on the same PlayerPrefs file must come up muted; Single also requires
         // that the restart left exactly one MenuMusic object in SceneObjects.
-        Play(Steps(screens, new[] { "wait 6", "show" }));
+        Play(Steps(screens, RestartToMenu.Append("show")));
 
         Assert.Contains("MuteButton [on] image Unmuted", screens[0]);
         Assert.Contains("MuteButton [on] image Muted", screens[1]);
         Assert.Contains("MuteButton [on] image Muted", screens[2]);
         Assert.True(GameObject.SceneObjects.Single(o => o.name == "MenuMusic").GetComponent<AudioSource>().mute);
+    }
+
+    [Fact]
+    public void UnmuteIsKeptAcrossARestart()
+    {
+        List<string> screens = new List<string>();
+        // Muting and unmuting in one run must store the unmuted state, not only the first press;
+        // Single again requires exactly one MenuMusic object after the restart.
+        Play(Steps(screens, ToMenu, new[] { "click MuteButton", "show" }, new[] { "click MuteButton", "show" }));
+        Play(Steps(screens, RestartToMenu.Append("show")));
+
+        Assert.Contains("MuteButton [on] image Muted", screens[1]);
+        Assert.Contains("MuteButton [on] image Unmuted", screens[2]);
+        Assert.Contains("MuteButton [on] image Unmuted", screens[3]);
+        Assert.False(GameObject.SceneObjects.Single(o => o.name == "MenuMusic").GetComponent<AudioSource>().mute);
     }
 
     [Fact]
